The device transfer object keeps idCardType, idCostCenter and integrationDevice as non-nullable Guids, so an omitted card type, cost center or integration device arrives as Guid.Empty. The nullable type can also arrive as an explicit empty Guid. Every consumer has to repeat its own Guid.Empty comparison to know whether a reference was really chosen. The object itself should answer that, consistently for all four references.

The object describes a device with several references to other records. Three of them, idCardType, idCostCenter and integrationDevice, are plain Guid, and the comment on idCardType already warns that an omitted value binds as Guid.Empty rather than null. The fourth, type, is a nullable Guid, so it can be missing as null, but nothing stops a client from sending an all-zero Guid for it. The object exposes the raw values and nothing else. So "is a card type assigned?" means something different depending on which field is asked about, and each caller has to know which form of emptiness applies.

I want four small query methods on the object, one per reference, each answering whether a real reference is present. For the three plain Guids that means the value differs from Guid.Empty. For type it means the value is present and also differs from Guid.Empty, so both ways of leaving it unset count as unset. I choose methods rather than read-only properties on purpose. This is a transfer object that the framework serialises. A computed property would probably show up as an extra field in every device payload and in anything bound back from it. Methods leave the serialised shape exactly as it is. I also don't change idCostCenter or the other Guids to nullable. That would change what callers and the mapping to the entity receive today, and GetDevicesForViewDto and GetDevicesForViewDto2 carry this object as is.

Concretely, when a client posts a device without idCardType, idCardType is Guid.Empty now and stays so. A consumer currently has to write its own comparison, while HasCardType() now returns false. When a device is sent with type set to 00000000-0000-0000-0000-000000000000, type.HasValue is true today, which a naive check would read as "type chosen". HasType() returns false for it, the same as for null. A device with a real cost center Guid gets true from HasCostCenter(), and the property keeps its value.

Edge cases are few. The methods only read properties, so they have no side effects, and they should not throw for any combination of values. The comment on idCardType needs a short addition pointing to the new check, and it still says that the other two fields behave the same way, which stays true. I use the C# method naming convention even though the properties are camelCase. The properties mirror the JSON shape, and the methods are not part of it.

A test should pin down four things. Each Has method returns false on a freshly constructed object. Each returns true after a non-empty Guid is assigned. HasType returns false both for null and for an explicit Guid.Empty. A serialisation round trip produces the same set of fields as before.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Non-nullable, so an omitted card type binds as Guid.Empty rather than null; idCostCenter
-        /// and integrationDevice behave the same.
+        /// and integrationDevice behave the same. Use HasCardType, HasCostCenter and
+        /// HasIntegrationDevice to tell an unset reference from a real one.
         /// </summary>
         public Guid idCardType { get; set; }
 
@@ -133,5 +134,37 @@
         /// </summary>
         public Guid? type { get; set; }
 
+        /// <summary>
+        /// True when idCardType holds a real reference rather than Guid.Empty.
+        /// </summary>
+        public bool HasCardType()
+        {
+            return idCardType != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when idCostCenter holds a real reference rather than Guid.Empty.
+        /// </summary>
+        public bool HasCostCenter()
+        {
+            return idCostCenter != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when integrationDevice holds a real reference rather than Guid.Empty.
+        /// </summary>
+        public bool HasIntegrationDevice()
+        {
+            return integrationDevice != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when type is set and is not Guid.Empty; null and an empty Guid both count as unset.
+        /// </summary>
+        public bool HasType()
+        {
+            return type.HasValue && type.Value != Guid.Empty;
+        }
+
     }
 }
